A Unity rewarded video can pay out a reward that belongs to an earlier video. The reward type and amount from the last rewarded show with a reward stay stored after that video's result is handled. Any later Unity rewarded video started without a reward reuses them. That includes the generic rewarded call and the fallback taken when Heyzap has nothing cached. Players can then get the same 50 coins again, or a free continue, from a video that was never meant to reward anything. Each stored reward should pay out at most once, and a show without a reward should grant nothing.

The Unity Ads rewarded flow keeps its reward in two private fields, _value and _reward. The two-argument ShowUnityAds_RewardedVideo writes them when the placement is ready and registers HandleShowResult as the result callback. When the result is Finished, HandleShowResult compares _reward against "Retry" and "Coins" and hands _value to addCoins. Nothing ever resets these fields. Their own comment says as much: the no-argument overload "leaves whatever the last two-argument call stored". That overload registers the same HandleShowResult, so it pays out whatever is still in the fields.

Callers do use the two-argument form with real rewards. The UI asks for ("Coins", 50) and the continue screen asks for ("Retry", 0). The no-argument form is reached in two ways. SpecialRewardedAds uses it when neither Heyzap nor Chartboost has a rewarded video. The no-argument Heyzap method uses it as its fallback when nothing is cached. Both of those paths are documented as granting no reward. Through Unity, though, they grant whatever the previous rewarded video granted.

Take a concrete run. A player watches a Unity video started with ("Coins", 50), and it finishes. HandleShowResult calls addCoins(50), and _reward stays "Coins" and _value stays 50. Later SpecialRewardedAds runs with Heyzap and Chartboost empty and Unity ready. It shows the no-argument video, and when that finishes the present code calls addCoins(50) again. The same holds for "Retry". After a continue video, the fallback in the no-argument Heyzap method can end up calling videoClickandComplete a second time if a VideoToContinue is in the scene. That gives the player a continue nobody offered.

The cause is that the stored reward outlives the video it was stored for. I see two ways to fix this and I will use both together. First, the no-argument overload should state explicitly that it carries no reward: it stores an empty type and 0 right before it calls Advertisement.Show. Second, HandleShowResult should treat the stored reward as something it consumes. It copies _reward and _value into locals, clears the fields at once, and then decides using only the locals.

Each half covers a case the other misses. If I only cleared the fields in the no-argument overload, a second result arriving for the same video could still pay out again. That second result would reach HandleShowResult with the fields still set. If I only cleared the fields in HandleShowResult, that alone would stop the repeat in the normal sequence. But the no-argument overload would still depend on the earlier callback having run. It would also stay silent about what it means, and its doc comment would keep describing reuse as a feature.

I thought about turning the no-argument overload into a call to the two-argument one with an empty type and 0. That gives the same behaviour, because the two-argument form also stores only when the placement is ready. But it would change how the two overloads relate to each other for no real gain. The smallest honest step is two assignments inside the existing readiness check. For the same reason I will not touch the two-argument overload. It already stores the reward only when the ad is ready and shows nothing otherwise, and that stays correct.

I clear the fields at the very top of HandleShowResult, before the switch. This way Skipped and Failed results also throw away the stored reward. Otherwise a skipped "Coins" video would leave "Coins"/50 behind, and a later no-argument video that finishes could pay it out. The Finished branch keeps its structure. "Retry" with a VideoToContinue present still calls videoClickandComplete and breaks before the popup. "Coins" with TopbarScore and StoreManager present still adds the amount and refreshes the store text. Any other type still falls through to the optional popup. The only difference is that these checks now read the local copies.

After the fix, the empty type from the no-argument overload falls into that "any other type" path. So a finished no-argument video shows the "Get your reward" popup when NeedPopup is set and grants nothing. That matches what the Heyzap no-argument path already does on completion. Skipped and Failed show exactly the popups they showed before.

There is one edge case. Before any two-argument call, _reward is null, and the comparisons with "Retry" and "Coins" are simply false for it. Copying null into the local is harmless. After the first result both fields hold string.Empty and 0, and the comparisons behave the same way for those.

Some comments become false and have to change with the code. The comment on the fields must describe the new lifetime: set by every show that reaches Advertisement.Show, and cleared as soon as the result is read. The HandleShowResult summary gains the empty type among "any other reward type" and notes that every result clears the stored reward. The summary of the no-argument Heyzap method says its Unity fallback "reuses the last stored _reward and _value", and it now grants no reward either. The SpecialRewardedAds summary only said that none of its branches stores a reward type. I reword it to say that none of them grants one, because the Unity branch now stores an empty type. The note that the final popup ignores NeedPopup stays as it is.

Callers see no change in signatures or results on the normal paths. ("Coins", 50) followed by a finish still adds 50 coins once, and ("Retry", 0) followed by a finish still triggers the continue once. What changes is that a later no-argument Unity video no longer repeats either of them.

A test can pin this down through reflection, the same way the existing tests reach delegateHistory. Set _reward to "Coins" and _value to 50, invoke HandleShowResult with Finished, and check that both fields are empty and 0 afterwards. Then invoke it again with Finished and check that nothing is granted the second time. A second case should invoke HandleShowResult with Skipped after setting "Retry" and confirm that the fields are cleared as well. With NeedPopup false, these calls avoid the popup path and stay focused on the reward bookkeeping.

@@ -235,9 +235,10 @@
 	/// </summary>
 	public string UnityAds_zoneID = string.Empty;
 	/// <summary>
-	/// Reward amount and type saved by the two-argument rewarded show and read later in
-	/// HandleShowResult; the no-argument overload leaves whatever the last two-argument call
-	/// stored.
+	/// Reward amount and type for the rewarded video currently on screen. Every rewarded show that
+	/// reaches Advertisement.Show sets them (the no-argument overload stores an empty type and 0),
+	/// and HandleShowResult clears them as soon as it reads them, so no result can grant a reward
+	/// that belonged to an earlier video.
 	/// </summary>
 	private int _value;
 	private string _reward;
@@ -309,10 +310,16 @@
             Advertisement.Show(UnityAds_zoneID, options);
         }
 	}
+	/// <summary>
+	/// Shows the rewarded placement without a reward: the result only drives the popups, and no
+	/// reward type from an earlier two-argument call is reused.
+	/// </summary>
 	public void ShowUnityAds_RewardedVideo()
 	{
 		if(Advertisement.IsReady(UnityAds_zoneID)) 
 		{
+            _value = 0;
+            _reward = string.Empty;
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             Advertisement.Show(UnityAds_zoneID, options);
@@ -331,23 +338,30 @@
     /// <summary>
     /// Only Finished grants anything. Example: ShowUnityAds_RewardedVideo("Coins", 50) that
     /// finishes calls addCoins(50) and refreshes the store text. "Retry" calls
-    /// videoClickandComplete and breaks before the popup. Any other reward type goes straight to
-    /// the optional popup. Skipped and Failed only show a popup.
+    /// videoClickandComplete and breaks before the popup. Any other reward type, including the
+    /// empty type stored by the no-argument show, goes straight to the optional popup. Skipped and
+    /// Failed only show a popup. Every result clears the stored reward, whatever the outcome.
     /// </summary>
     void HandleShowResult (ShowResult result)
     {
+        // Take this video's reward and clear the stored one first, so a later result can never
+        // pay it out a second time.
+        string rewardType = _reward;
+        int rewardValue = _value;
+        _reward = string.Empty;
+        _value = 0;
 
         switch (result) {
             case ShowResult.Finished:
                 UnityEngine.Debug.Log ("Video completed. User rewarded credits.");
 			// The Retry branch leaves the switch immediately, so a continue never shows the reward
 			// popup.
-			if ((_reward == "Retry") && (FindObjectOfType<VideoToContinue> () != null)) {
+			if ((rewardType == "Retry") && (FindObjectOfType<VideoToContinue> () != null)) {
 				FindObjectOfType<VideoToContinue> ().videoClickandComplete ();
 				break;
 
-			} else if ((_reward == "Coins") && (FindObjectOfType<TopbarScore> () != null) && (FindObjectOfType<StoreManager> () != null)) {
-				FindObjectOfType<StoreManager> ().addCoins (_value);
+			} else if ((rewardType == "Coins") && (FindObjectOfType<TopbarScore> () != null) && (FindObjectOfType<StoreManager> () != null)) {
+				FindObjectOfType<StoreManager> ().addCoins (rewardValue);
 				FindObjectOfType<StoreUIController> ().updateTotalCoinsText ();
 				print ("Yes i m in");
 			}
@@ -483,7 +497,7 @@
     }
     /// <summary>
     /// Shows popups only and grants no reward; when no ad is cached it falls back to the Unity
-    /// no-argument rewarded video, which reuses the last stored _reward and _value.
+    /// no-argument rewarded video, which grants no reward either.
     /// </summary>
     public void ShowHeyzApp_RewardsVideo()
     {
@@ -582,8 +596,10 @@
             ShowAdmobInterstetials();
     }
     /// <summary>
-    /// Priority is Heyzap, then Chartboost, then Unity rewarded. None of these branches stores a
-    /// reward type, and the final popup ignores NeedPopup.
+    /// Priority is Heyzap, then Chartboost, then Unity rewarded. None of these branches grants a
+    /// reward: the Unity branch uses the no-argument overload, which stores an empty reward type,
+    /// so an earlier "Coins" or "Retry" video is never paid out again. The final popup ignores
+    /// NeedPopup.
     /// </summary>
     public void SpecialRewardedAds()
     {
